When a test app fails partway, what it started keeps running. If the app side fails to start, its server stand-in keeps listening and the server address variable stays set for the rest of the run. If the app throws while being disposed, the server is never stopped. Each failure should clean up after itself and still be reported.

`Start` does two things in order. It builds and starts a server stand-in, then sets `NORTAVAN_SERVER`. After that it starts the `HeadlessApp` and sets the language inside it. Nothing guards the second half. If `HeadlessApp.Start` or the `SetLanguage` run throws, the exception leaves `Start` before a `TestApp` exists. No caller holds anything it could dispose. The server keeps listening on its loopback port and the process-wide variable still points at it. If the app had already started, that is leaked too. Test parallelization is off, so every later test runs in a process that still has that server running.

`Dispose` has the same weakness in a smaller form. `App.Dispose()` runs first. If it throws, `Server?.StopAsync()` is never reached and the variable is never cleared. Some tests already stop the server themselves to simulate being offline, and calling `StopAsync` again in `Dispose` is harmless. That must keep working as it does today.

For `Start`, I wrap the app half in a try/catch. The catch disposes the app if it got that far, stops the server if there is one, clears the variable and rethrows. This keeps the original exception, so the failing test still reports the real cause. I move the `return` inside the try, so `app` is always assigned where it is used. For `Dispose`, a try/finally keeps the current order: app, then client, then server, then variable. The server stop and the variable reset now run even when the app's disposal throws. A catch-and-swallow would hide real failures, so I rule it out.

Two cases show the difference. First, `HeadlessApp.Start` throws for a test with the server up. Today the stand-in stays bound to its port and `NORTAVAN_SERVER` keeps that url. With the change, the server is stopped, the variable is null, and the same exception reaches the test. Second, `Start(serverDown: true)` fails in the language step. `server` is null, so only the app is disposed and the variable cleared. A test should force `HeadlessApp.Start` to fail and then check that the url refuses connections and the variable is unset.

@@ -52,11 +52,23 @@
             server.StartAsync().GetAwaiter().GetResult();
         }
         Environment.SetEnvironmentVariable("NORTAVAN_SERVER", url);
-        var app = HeadlessApp.Start(Directory.CreateTempSubdirectory("nortavan-app").FullName, preferences);
-        // the language is kept in memory for the process: start from the stored one, as a new process would
-        app.Run(() => LocalizationService.Instance.SetLanguage(
-            app.Preferences.TryGetValue("app_language", out var lang) ? (string)lang : "ar", false));
-        return new TestApp(app, server, url);
+        HeadlessApp? app = null;
+        try
+        {
+            app = HeadlessApp.Start(Directory.CreateTempSubdirectory("nortavan-app").FullName, preferences);
+            // the language is kept in memory for the process: start from the stored one, as a new process would
+            app.Run(() => LocalizationService.Instance.SetLanguage(
+                app.Preferences.TryGetValue("app_language", out var lang) ? (string)lang : "ar", false));
+            return new TestApp(app, server, url);
+        }
+        catch
+        {
+            // a failed start leaves no server listening and no address set for the tests after it
+            app?.Dispose();
+            server?.StopAsync().GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("NORTAVAN_SERVER", null);
+            throw;
+        }
     }
 
     /// <summary>Preferences of a child already logged in, as the login pages store them.</summary>
@@ -95,10 +107,16 @@
 
     public void Dispose()
     {
-        App.Dispose();
-        Http.Dispose();
-        Server?.StopAsync().GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable("NORTAVAN_SERVER", null);
+        try
+        {
+            App.Dispose();
+            Http.Dispose();
+        }
+        finally
+        {
+            Server?.StopAsync().GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("NORTAVAN_SERVER", null);
+        }
     }
 
     private static int FreePort()
